When the reels stop in Slot354, the footer component decides whether the idle state is to be skipped, and it leaves no record of that decision. If idle is skipped or entered unexpectedly, nobody can tell whether the current response granted re-spins or `SkipIdle` was already true from earlier. Footer creation, which also overwrites the shared `FooterType`, is equally silent. Both should leave diagnostic entries that state the values involved and let a reader tell these cases apart. Footer behaviour must stay as it is, and nothing should be written unless someone turns the diagnostics on.

The decision sits in one statement of `Handle`: `SkipIdle |= _responseProvider.Current.ReSpinCount > 0`, followed by `base.Handle(message)`. Because of the `|=`, this method can set the flag but never clear it. A true `SkipIdle` after that statement therefore has two possible causes: the current response grants re-spins, or the flag was already true on entry. The statement merges both causes into one bool and discards the inputs, so the cause cannot be recovered afterwards.

That matters because the two causes point to different places. If the count is positive, the response explains the skipped idle. If the count is 0 and the flag was already true, the explanation lies in whatever set the flag earlier, probably in the base class or an earlier stop, and that has to be checked there. I therefore want to read the old flag value and the count into locals before the assignment, and write a differently worded entry for each case. The assignment then uses the local count, so the logged number is the one the decision was based on.

Take `SkipIdle` false and `ReSpinCount` 3. Today the flag becomes true and no trace remains. With the new lines the flag becomes true as well, and the entry reads "SkipIdle set on reels stop: ReSpinCount=3, SkipIdle before=False". Now take `SkipIdle` true and `ReSpinCount` 0. The flag stays true both before and after my change, but the entry now reads "SkipIdle kept on reels stop: ReSpinCount=0, it was already set". With false and 0 the flag stays false, and that ordinary case gets only a verbose entry, so that an information level shows just the stops where the flag is true.

One more entry follows `base.Handle(message)` and reports the value of `SkipIdle` at that point. I do not assume that the base resets the flag. The entry simply shows whether it did, which is the next question when a flag from one spin seems to affect another. If the base throws, this entry is missing, and the absence is itself informative.

In `CreateFooter` the component writes `FooterType.SpinStopFooter` to `MachineEnvironment.SlotParams` and then lets `PostConstructionFactory` build the footer from a delegate and the scene. I want one entry before the factory call, giving the footer type and the scene's runtime type name, and one after it. A first entry without the second means that construction failed inside the factory, after the shared params were already changed. A null scene must not break the diagnostics, so it is written as "<null>" and still reaches the factory exactly as it does now. I considered logging the previous `FooterType` too, but the code here only ever writes that property, so I leave reading it alone.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor already takes a long list of services, and adding a logger to it would change what the container has to resolve for a single diagnostic purpose. The component is registered as `FooterComponent` per lifetime scope, so a static source shared by all instances avoids creating a new one for each scope. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels. A `TraceSource` is off by default, so nothing is written until a level is configured under the type's full name. Each kind of entry has its own event id, so a listener can filter on it.

The order of effects needs some care. The count is now read before the flag is updated, and the flag is still updated before the base call, so the base sees the same value as today. If `Current` is null, the access to `ReSpinCount` still throws, and the flag is still unchanged at that moment. I do not catch anything, because swallowing or wrapping an exception here would change behaviour.

A test can attach a listener to the source and drive `Handle` with the three combinations above, checking the resulting `SkipIdle` value that the base receives together with the wording of the entry. The case with true and 0 is the most valuable one, because it pins both the retained flag and the message that separates it from a re-spin. A further check with the source left at its default level should find no entries at all.

@@ -2,8 +2,10 @@
  * Builds a Slot354Footer that carries the condition and response providers its auto-spin button
  * needs, and marks the footer type as SpinStopFooter in the shared slot params while doing so. On
  * a reels stop it also asks the base to skip the idle state when the current response still grants
- * re-spins.
+ * re-spins. Footer creation and the SkipIdle decision are traced through a TraceSource named
+ * after this type, which writes nothing until a level is configured for it.
  */
+using System.Diagnostics;
 using TelmeRia.Slot.SlotCommon;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -22,6 +24,14 @@
 {
     internal class Slot354FooterComponent : Slot270FooterComponent<Slot354Footer>
     {
+        // Shared by all instances. Off by default, it is switched on by the full name of this type.
+        private static readonly TraceSource FooterTrace =
+            new TraceSource(typeof(Slot354FooterComponent).FullName);
+
+        private const int FooterCreationEventId = 1;
+        private const int SkipIdleEventId = 2;
+        private const int ReelsStopHandledEventId = 3;
+
         private readonly IConditionProvider _conditionProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         
@@ -50,22 +60,54 @@
             // before the footer object exists.
             MachineEnvironment.SlotParams.FooterType = FooterType.SpinStopFooter;
             
+            // This entry without the "created" one after it means that the construction failed.
+            FooterTrace.TraceEvent(TraceEventType.Verbose, FooterCreationEventId,
+                "FooterType set to {0}, creating Slot354Footer for scene {1}",
+                FooterType.SpinStopFooter, footerScene == null ? "<null>" : footerScene.GetType().Name);
+
             // The factory takes a constructor delegate plus the scene, so the footer is
             // constructed inside PostConstructionFactory rather than here.
-            return PostConstructionFactory.Create<Slot354Footer, ISlotFooter>(
+            var footer = PostConstructionFactory.Create<Slot354Footer, ISlotFooter>(
                 () => new Slot354Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker, _conditionProvider, _responseProvider),
             footerScene);
+
+            FooterTrace.TraceEvent(TraceEventType.Verbose, FooterCreationEventId, "Slot354Footer created");
+            return footer;
         }
 
         // The reels' stop of a spin whose answer gives re-spins leaves the spin button disabled: the re-spins go on by themselves
         // from BeginRespins (FooterComponent holds it from there until Idle)
         public override void Handle(TelmeRia.Slot.Events.ReelsEvents.Stop message)
         {
+            var skipIdleBefore = SkipIdle;
+            var reSpinCount = _responseProvider.Current.ReSpinCount;
+
             // The |= can only set SkipIdle, so a true value set earlier stays true when
             // ReSpinCount is 0. The flag is updated before base.Handle, so the base sees the new
             // value.
-            SkipIdle |= _responseProvider.Current.ReSpinCount > 0;
+            SkipIdle |= reSpinCount > 0;
+
+            if (reSpinCount > 0)
+            {
+                FooterTrace.TraceEvent(TraceEventType.Information, SkipIdleEventId,
+                    "SkipIdle set on reels stop: ReSpinCount={0}, SkipIdle before={1}", reSpinCount, skipIdleBefore);
+            }
+            else if (skipIdleBefore)
+            {
+                // The current response is not the reason here, the flag was set before this stop.
+                FooterTrace.TraceEvent(TraceEventType.Information, SkipIdleEventId,
+                    "SkipIdle kept on reels stop: ReSpinCount={0}, it was already set", reSpinCount);
+            }
+            else
+            {
+                FooterTrace.TraceEvent(TraceEventType.Verbose, SkipIdleEventId,
+                    "SkipIdle not set on reels stop: ReSpinCount={0}", reSpinCount);
+            }
+
             base.Handle(message);
+
+            FooterTrace.TraceEvent(TraceEventType.Verbose, ReelsStopHandledEventId,
+                "Reels stop handled by the base: SkipIdle={0}", SkipIdle);
         }
     }
 }
